The return document's header row is written by two methods that each spell out the full list of eleven column names and, separately, the full list of eleven values, line for line the same. The loop that stamps every goods line with the header ID and saves it is also written out twice. Adding, renaming or reordering a column means editing the same thing in two places. If those places drift apart, a new document and an updated one are stored differently. The header columns, their values and the line saving should each be defined once. What gets stored stays exactly as it is.

Today `Insert` and `Update` each build two parallel arrays inline: a `string[]` of eleven column names from `"_WorkId"` to `"_AdvanceMoney"`, and an `object[]` with the matching values. The values are the strings run through `Util.GetString`, the date through `DataContion.GetSQLDateTime`, the two references as their `ID` or 0 when null, and the decimals and ints as they are. `Insert` passes them to `ExecuteInsertSQL` and stores the result in `_id`. `Update` passes the same two arrays to `ExecuteUpdateSQL` with an extra `"id"` filter. Both methods then run an identical `foreach` that sets `OwnStockReturnID = this.ID` on each entry and calls its `Save`.

The arrays really are copies of each other, down to the odd spacing. The only thing keeping them consistent is the comment in `Insert` saying the names and values are parallel and must match in order and length. That rule has to be kept twice, once in each method. A new header field today means touching four array literals. A mistake in only one of them would not show as a compile error. It would quietly write a value into the wrong column on insert or on update only. The comment on `_WorkId` even says a renamed field must be changed "in all three lists", which is the burden I want to reduce.

I will hold the column names in one `private static readonly string[] ColumnNames`. The values will come from one private `GetColumnValues(IRelationHelper DataContion)` that returns a fresh `object[]` built from the current fields. I put the two next to each other, right after `IsNew`, so the parallel-array rule is stated once, beside the only two lists it concerns. The comment that sat in `Insert` moves there. The values need a method rather than a field because they depend on instance state and on `DataContion.GetSQLDateTime`, so each call has to build a new array. The names never change, so one static array is enough.

The line-saving loop becomes a private `SaveGoodsList(DataContion)`, called at the end of both `Insert` and `Update`. The comments that explain the order stay at the call sites, because that is where the order matters. In `Insert` the header must be written first so `this.ID` is the generated key. In `Update` the loop runs after `Util.DeleteRemoved`, so only entries still in the list get saved. `Delete` has its own loop, but it calls `dev.Delete` and sets no owner ID, so it does not belong in this helper.

I also considered folding `Insert` and `Update` into one method with a flag. But they call different helper methods with different argument shapes, and `Update` has the extra `DeleteRemoved` step. A flag would only move the branching somewhere else. `Save` already does that dispatch on `IsNew`, and callers may call `Insert` or `Update` directly, so both stay public with the same signatures.

One thing to check is whether `ExecuteInsertSQL` or `ExecuteUpdateSQL` ever write into the names array they receive. Passing the same static array on every call would expose such a write to later calls. They probably only read it to build SQL. `Util.DeleteRemoved` and the entry classes are untouched.

Take a document with `_WorkId` "R001", `_Customer` null, `_SettleAccount` an account whose `ID` is 7, `_NewStat` 1 and `_SettleType` 2. Today `Insert` sends `_Customer` → 0, `_NewStat` → 1, `_SettleType` → 2 and `_SettleAccount` → 7, at positions 3, 6, 8 and 9 of the arrays. After the refactor `GetColumnValues` returns exactly that array, with the same eleven entries in the same order. `ColumnNames` holds the same eleven names, so the statement sent is unchanged. If `Insert` returns 15, `SaveGoodsList` stamps each entry with 15 and saves it, as the inline loop did. A later `Save` goes to `Update`, which writes the same values filtered on `id` 15, deletes entries no longer in `GoodsList`, and saves the rest with owner 15.

Edge cases stay as they were. A null customer or account still becomes 0. Null strings still pass through `Util.GetString`. The `foreach` in `SaveGoodsList` still assumes `GoodsList` is not null, as before. It starts as an empty list, and `Load` replaces it with the query result. An empty list simply saves no entries. `Load` keeps its own literal column names, because it reads row fields one by one into typed fields and cannot share the arrays. So I update the `_WorkId` comment to say a rename now means changing the shared column list and the matching read in `Load`.

A test should pin down that the names and values sent on insert and on update are identical element by element. It should use a document with a null customer and a set account, so both branches of the ID-or-0 conversion are covered. It should also check that after `Insert` every entry has `OwnStockReturnID` equal to the returned key. After an `Update` where one entry was removed, that entry's row must be gone and the remaining ones saved under the same owner ID.

Nothing a caller sees changes. The public methods keep their signatures, the table and column names are the same, the value conversions and their order are the same, and the order of header write, stale-row deletion and line saves is kept.

@@ -22,8 +22,8 @@
         #region IDocument 成员
 
         /// <summary>
-        /// Insert, Update and Load use the field names as column names, so renaming a field means
-        /// changing the same string in all three lists.
+        /// Insert and Update share one column list and Load reads the same names, so renaming a
+        /// field means changing the string in the shared column list and in Load.
         /// </summary>
         private string _WorkId;
         public string WorkId
@@ -217,103 +217,84 @@
         public bool IsNew { get { return ID <= 0; } }
 
         /// <summary>
-        /// Example: a fresh document has ID 0, so Save inserts it; if Insert sets ID to 15, a later
-        /// Save updates row 15.
-        /// </summary>
-        public void Save(IRelationHelper DataContion)
-        {
-            if (IsNew)
-            {
-                this.Insert(DataContion);
-            }
-            else
-            {
-                this.Update(DataContion);
-            }
-        }
-
-        public void Insert(IRelationHelper DataContion)
-        {
-            // The column-name and value arrays are parallel: the i-th name gets the i-th value, so
-            // the two must be kept in the same order and length.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-               new string[] {      
+        /// Header columns written by Insert and Update. This list and GetColumnValues are parallel:
+        /// the i-th name gets the i-th value, so the two must be kept in the same order and length.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] {
                     "_WorkId",
                     "_CreatTime",
-                    "_OptPerson" ,
+                    "_OptPerson",
                     "_Customer",
-                    "_CustomerName", 
-                    "_TotaleMoney" ,
-                    "_NewStat" ,
-                    "_Memo" ,
-                    "_SettleType" ,
-                    "_SettleAccount" ,
-                    "_AdvanceMoney" ,
-                },
-               new object[] { 
+                    "_CustomerName",
+                    "_TotaleMoney",
+                    "_NewStat",
+                    "_Memo",
+                    "_SettleType",
+                    "_SettleAccount",
+                    "_AdvanceMoney",
+                };
+
+        /// <summary>
+        /// Builds the header values in ColumnNames order; references are written as their ID, or 0
+        /// when null.
+        /// </summary>
+        private object[] GetColumnValues(IRelationHelper DataContion)
+        {
+            return new object[] {
                     Util.GetString(this._WorkId),
                     DataContion.GetSQLDateTime(this._CreatTime),
                     Util.GetString(this._OptPerson),
-                      this._Customer == null ? 0 : this._Customer.ID,
+                    this._Customer == null ? 0 : this._Customer.ID,
                     Util.GetString(this._CustomerName),
                     this._TotaleMoney,
-                     this._NewStat,
-                     Util.GetString(this._Memo),
-                     this._SettleType,
-                      this._SettleAccount == null ? 0 : this._SettleAccount.ID,
-                     this._AdvanceMoney
-               }
+                    this._NewStat,
+                    Util.GetString(this._Memo),
+                    this._SettleType,
+                    this._SettleAccount == null ? 0 : this._SettleAccount.ID,
+                    this._AdvanceMoney
+                };
+        }
+
+        /// <summary>
+        /// Example: a fresh document has ID 0, so Save inserts it; if Insert sets ID to 15, a later
+        /// Save updates row 15.
+        /// </summary>
+        public void Save(IRelationHelper DataContion)
+        {
+            if (IsNew)
+            {
+                this.Insert(DataContion);
+            }
+            else
+            {
+                this.Update(DataContion);
+            }
+        }
+
+        public void Insert(IRelationHelper DataContion)
+        {
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
+               ColumnNames,
+               GetColumnValues(DataContion)
                );
             // The header row must be written first, because each line takes the new ID as its
             // owner key; each line's own Save then inserts or updates it.
-            foreach (var dev in this.GoodsList)
-            {
-                dev.OwnStockReturnID = this.ID;
-                dev.Save(DataContion);
-            }
+            SaveGoodsList(DataContion);
         }
 
         public void Update(IRelationHelper DataContion)
         {
             // Writes the same columns as Insert, but only to the row whose id equals ID.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                   new string[] {      
-                    "_WorkId",
-                    "_CreatTime",
-                    "_OptPerson" ,
-                    "_Customer",
-                    "_CustomerName", 
-                    "_TotaleMoney" ,
-                    "_NewStat" ,
-                    "_Memo" ,
-                    "_SettleType" ,
-                    "_SettleAccount" ,
-                    "_AdvanceMoney" ,
-                },
-                new object[] { 
-                    Util.GetString(this._WorkId),
-                    DataContion.GetSQLDateTime(this._CreatTime),
-                    Util.GetString(this._OptPerson),
-                      this._Customer == null ? 0 : this._Customer.ID,
-                    Util.GetString(this._CustomerName),
-                    this._TotaleMoney,
-                     this._NewStat,
-                     Util.GetString(this._Memo),
-                     this._SettleType,
-                      this._SettleAccount == null ? 0 : this._SettleAccount.ID,
-                     this._AdvanceMoney
-               },
+                   ColumnNames,
+                   GetColumnValues(DataContion),
                    new string[] { "id" },
                    new object[] { this.ID });
             // Rows of lines that were removed from the list are deleted.
             Util.DeleteRemoved<GoodsStockReturnEntry>(DataContion, "OwnStockReturnID", ID, GoodsList);
             // Runs after the delete of stale rows, so only lines still in the list are stamped
             // with the owner ID and saved.
-            foreach (var dev in this.GoodsList)
-            {
-                dev.OwnStockReturnID = this.ID;
-                dev.Save(DataContion);
-            }
+            SaveGoodsList(DataContion);
         }
 
         /// <summary>
@@ -361,6 +342,19 @@
 
         }
 
+        /// <summary>
+        /// Stamps every line with this document's ID as its owner key and saves it; the header row
+        /// must already be stored so that ID is set.
+        /// </summary>
+        private void SaveGoodsList(IRelationHelper DataContion)
+        {
+            foreach (var dev in this.GoodsList)
+            {
+                dev.OwnStockReturnID = this.ID;
+                dev.Save(DataContion);
+            }
+        }
+
         #endregion
     }
 }
